Saving channel order templates checks each group only when its turn comes. One bad row in a late group stops the save after earlier groups have already been written. The user also sees only the first problem, and the window can still be edited or closed mid-save.

A save should write nothing unless every group is valid, and should list all problems by group name. If a write fails partway, the message should say which group failed and which are already saved. Stored templates dropped from a group should go last, and the window should stay locked and open meanwhile.

SaveAllGroups does two jobs in one loop. For each group control it checks the name, collects the rows, and at once awaits SaveGroup before it looks at the next control. The check on the last group therefore runs after every earlier group has been written. Its own summary admits this: the save calls for earlier groups have already been made when a later one throws.

That matters because a failed check is an ordinary event, not a fault. TryCollectRows returns false with a message when a group's rows cannot be collected, which is probably something the user can put right in seconds. Paying for that with a half-applied save is a poor trade, since the error box says only that saving failed and gives no hint that part of it succeeded.

Take three groups, Alpha, Beta and Gamma, where Gamma's rows fail to collect with some message M. Under the present lines Alpha and Beta go through SaveGroup, then Gamma throws, and the box shows the fixed first line followed by M. Under the new lines all three are read first, Gamma adds "Gamma: M" to the problems, the exception is thrown before SaveGroup is called at all, and the stored templates are exactly as they were.

So I split the work into a pass that only reads and a pass that only writes. CollectPendingGroups goes through _groupItems, and SaveAllGroups takes what it gathered. Once the reading pass visits every group anyway, stopping at the first problem makes no sense, so it gathers them all and throws one InvalidOperationException. The click handler already turns any exception into the error box, so the reporting path stays as it is.

Listing several problems together means each must say where it belongs, hence the TemplateKey in front of each collected message. The control's own text may already mention the group, which still has to be checked; at worst the name appears twice. A group without a name has nothing to put in front, so it keeps today's sentence, and Distinct stops that sentence from repeating when more than one group is nameless.

The obvious alternative is to wrap the whole save in a database transaction. That would also cover failures of the database itself, but the writes go through separate controllers, one for templates and one for links, and nothing in these lines offers a transaction spanning both. Reaching for one would probably mean changing the repositories as well. Checking first removes the avoidable partial saves, and what remains can at least be reported honestly.

A write can still fail halfway, for instance when the connection drops. SaveAllGroups therefore remembers the keys it has finished and wraps the failure in a message that names the interrupted group and the saved ones. If Alpha succeeds and Beta fails with text E, today's box carries only E. The new one says that group 'Beta' was not saved completely, gives E, and lists Alpha as already saved. If the very first group fails, the list reads "none". The original exception stays attached as the inner one.

Inside SaveGroup the order deserves a second look for the same reason. At present the stored templates that are no longer listed are deleted before the channel links are rebuilt. With stored ids 4 and 7, a row for 4 and a new row created as 9, template 7 is already gone when the links for 4 and 9 are written. If a link write fails there, the user has lost 7 and still lacks the links. With the deletion moved behind the link loop, 7 is still stored at that moment, and a successful save ends in the same state as before.

The move is safe for the cleanup itself. It filters existingTemplates against keptTemplateIds, and the link loop changes neither, so the same templates are selected for deletion. Old and new templates of one name already exist side by side between the creations and the deletions, so storage has to tolerate that today. The link loop only extends the time they do.

Splitting the passes makes the time between reading a group and writing it longer, so edits made during the save become more of a concern. Today only the two buttons are turned off, and a group changed while the writes run is either included or silently lost depending on timing. After the split such a change would always miss the save, and then the window closes. I turn spGroups off for the duration as well, and copy the channel ids into a list of their own when they are collected.

The existing comment also promises that Cancel cannot start mid-write, yet the title bar button does the same job and is not covered by btnCancel.IsEnabled. Overriding OnClosing and cancelling while _isSaving is set closes that gap. I refuse silently, because a greyed-out window already shows that something is running. The price is that a save call that never returns also holds the window open, which I accept over abandoning a write sequence in the middle.

That override creates one trap: the successful path calls Close() inside the try block, before finally runs. If the flag were cleared only in finally, the window would refuse its own close after a good save. So the handler calls SetSaving(false) just before Close(), and the second call from finally merely repeats the same values. Keeping the flag, both buttons and the panel in one small method ensures they cannot drift apart.

Nothing changes for the rest of the program. The window is registered with AddFormFactory and handed out through an IAbstractFactory, and the constructor keeps its parameters. SaveGroup keeps its signature, and the new members are private apart from the protected override. The collected groups travel as a list of tuples, because three values that move from one private method to the next do not justify a type of their own. The comments that describe the old order and name the old reader of _groupItems need to be brought in line.

Tests should pin down that one failing group among several leads to no create, update or delete call at all, and that two failing groups both appear in the message in display order. A link write that throws should leave the dropped template undeleted, and its message should name the groups finished before it. A successful save must still close the window, which is the case the flag could most easily break, and a close attempted while a write is pending must be refused.

@@ -2,10 +2,11 @@
  * Edits channel order templates grouped by name. Initialize loads every stored template, the links
  * between templates and channels, and the channel list, and adds one group control per distinct
  * name. Each group control reaches back through events, hooked as it is added, to pick channels in
- * a dialog and to open a template file. Saving walks the group controls in display order, collects
- * their file rows, and for each name writes the templates, deletes stored ones no longer listed
- * and rebuilds their channel links. Initialize has to run before any group appears, and it can run
- * again because it clears the panel and list first.
+ * a dialog and to open a template file. Saving first collects the file rows of all group controls
+ * in display order and stops there, listing every problem, if any group is not valid. Only then,
+ * for each name, it writes the templates, rebuilds their channel links and deletes stored ones no
+ * longer listed. Initialize has to run before any group appears, and it can run again because it
+ * clears the panel and list first.
  */
 using CampaignEditor.Controllers;
 using CampaignEditor.Helpers;
@@ -37,10 +38,14 @@
         private readonly IAbstractFactory<ChannelOrderTemplateChannelsWindow> _factoryChannelsWindow;
         private readonly OrderTemplateStorageService _storageService;
         /// <summary>
-        /// Group controls in the same order as they sit in spGroups; SaveAllGroups reads only this
-        /// list, so a control added to the panel but not here would never be saved.
+        /// Group controls in the same order as they sit in spGroups; CollectPendingGroups reads only
+        /// this list, so a control added to the panel but not here would never be saved.
         /// </summary>
         private readonly List<ChannelOrderTemplateGroupItem> _groupItems = new();
+        /// <summary>
+        /// True while a save is running; OnClosing keeps the window open as long as it is set.
+        /// </summary>
+        private bool _isSaving;
 
         public ChannelOrderTemplates(
             IChannelTemplateRepository channelTemplateRepository,
@@ -153,18 +158,22 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Both buttons stay off during the save so neither a second save nor Cancel can start
-            // mid-write; finally turns them back on whether the save failed or not.
-            btnSave.IsEnabled = false;
-            btnCancel.IsEnabled = false;
+            // The window stays locked during the save so no second save, edit or close can start
+            // mid-write; finally unlocks it whether the save failed or not.
+            SetSaving(true);
 
             try
             {
-                await SaveAllGroups();
+                // Every group is checked before the first write, so a bad row in a late group
+                // cannot leave the earlier groups saved on their own.
+                var pendingGroups = CollectPendingGroups();
+                await SaveAllGroups(pendingGroups);
                 MessageBox.Show("Channel order templates saved successfully.",
                     "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 // The window closes only after every group has saved; on an error it stays open
-                // with the edits in place.
+                // with the edits in place. It has to be unlocked first, because OnClosing would
+                // otherwise refuse this close too.
+                SetSaving(false);
                 Close();
             }
             catch (Exception ex)
@@ -174,40 +183,89 @@
             }
             finally
             {
-                btnSave.IsEnabled = true;
-                btnCancel.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Groups are saved one after another. The first group with no name or with rows that fail
-        /// to collect throws, and by then the save calls for earlier groups have already been made
-        /// while later groups are left untouched.
-        /// </summary>
-        private async Task SaveAllGroups()
-        {
+                SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the buttons and the group panel together with the flag that OnClosing reads.
+        /// </summary>
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            btnSave.IsEnabled = !isSaving;
+            btnCancel.IsEnabled = !isSaving;
+            spGroups.IsEnabled = !isSaving;
+        }
+
+        /// <summary>
+        /// Reads every group in display order without writing anything. Groups with no name or with
+        /// rows that fail to collect do not stop the pass; their problems are gathered and thrown
+        /// together at the end, one per line.
+        /// </summary>
+        private List<(string TemplateKey, List<OrderTemplateEditorRowState> Rows, List<int> ChannelIds)> CollectPendingGroups()
+        {
+            var pendingGroups = new List<(string TemplateKey, List<OrderTemplateEditorRowState> Rows, List<int> ChannelIds)>();
+            var problems = new List<string>();
+
             foreach (var groupItem in _groupItems)
             {
                 if (string.IsNullOrWhiteSpace(groupItem.TemplateKey))
                 {
-                    throw new InvalidOperationException("Every template group must have a name.");
+                    problems.Add("Every template group must have a name.");
+                    continue;
                 }
 
                 if (!groupItem.TryCollectRows(out var rows, out var errorMessage))
                 {
-                    throw new InvalidOperationException(errorMessage);
-                }
-
-                await SaveGroup(groupItem.TemplateKey, rows, groupItem.AssignedChannelIds);
+                    problems.Add($"{groupItem.TemplateKey}: {errorMessage}");
+                    continue;
+                }
+
+                pendingGroups.Add((groupItem.TemplateKey, rows, groupItem.AssignedChannelIds.ToList()));
+            }
+
+            if (problems.Count > 0)
+            {
+                // Several nameless groups give the same sentence, which is shown once.
+                throw new InvalidOperationException(string.Join("\n", problems.Distinct()));
+            }
+
+            return pendingGroups;
+        }
+
+        /// <summary>
+        /// Groups are saved one after another. A write that fails stops the save, leaves later
+        /// groups untouched and throws a message naming that group and the ones already saved.
+        /// </summary>
+        private async Task SaveAllGroups(
+            List<(string TemplateKey, List<OrderTemplateEditorRowState> Rows, List<int> ChannelIds)> pendingGroups)
+        {
+            var savedKeys = new List<string>();
+
+            foreach (var (templateKey, rows, channelIds) in pendingGroups)
+            {
+                try
+                {
+                    await SaveGroup(templateKey, rows, channelIds);
+                    savedKeys.Add(templateKey);
+                }
+                catch (Exception ex)
+                {
+                    var savedText = savedKeys.Count > 0 ? string.Join(", ", savedKeys) : "none";
+                    throw new InvalidOperationException(
+                        $"Group '{templateKey}' was not saved completely: {ex.Message}\nGroups already saved: {savedText}", ex);
+                }
             }
         }
 
         /// <summary>
         /// Brings the stored templates of one name in line with the rows. Rows with an id are
-        /// updated, the others are created and the new id is written back onto the row. Stored
-        /// templates of the name that were not kept are deleted, and each kept template's channel
-        /// links are replaced. Example: stored ids 4 and 7, a row with id 4 and a new row created
-        /// as 9, channels {3, 1, 3}: 7 is deleted, and 4 and 9 are each linked to channels 1 and 3.
+        /// updated, the others are created and the new id is written back onto the row. Each kept
+        /// template's channel links are then replaced, and stored templates of the name that were
+        /// not kept are deleted last. Example: stored ids 4 and 7, a row with id 4 and a new row
+        /// created as 9, channels {3, 1, 3}: 4 and 9 are each linked to channels 1 and 3, then 7
+        /// is deleted.
         /// </summary>
         private async Task SaveGroup(
             string templateKey,
@@ -246,26 +304,41 @@
                 row.TemplateId = createdTemplate.id;
             }
 
+            foreach (var templateId in keptTemplateIds)
+            {
+                // Old links are cleared first so a channel taken off the group also loses its link
+                // to this template.
+                await _templateGroupController.DeleteTemplateGroupsByTemplateId(templateId);
+
+                foreach (var channelId in assignedChannelIds.Distinct().OrderBy(id => id))
+                {
+                    await _templateGroupController.CreateTemplateGroup(new CreateTemplateGroupDTO(
+                        templateId,
+                        channelId));
+                }
+            }
+
+            // Deleting comes last, so a failure in any write above loses no stored template.
             foreach (var removedTemplate in existingTemplates
                          .Where(template => !keptTemplateIds.Contains(template.id))
                          .ToList())
             {
                 await _channelTemplateController.DeleteChannelTemplate(removedTemplate.id);
             }
-
-            foreach (var templateId in keptTemplateIds)
-            {
-                // Old links are cleared first so a channel taken off the group also loses its link
-                // to this template.
-                await _templateGroupController.DeleteTemplateGroupsByTemplateId(templateId);
-
-                foreach (var channelId in assignedChannelIds.Distinct().OrderBy(id => id))
-                {
-                    await _templateGroupController.CreateTemplateGroup(new CreateTemplateGroupDTO(
-                        templateId,
-                        channelId));
-                }
-            }
+        }
+
+        /// <summary>
+        /// Refuses to close while a save is running, which also covers the title bar button that
+        /// disabling btnCancel does not reach.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_isSaving)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
